Each time the host asks for the login without an owner window, another login form opens, even when one from an earlier call is still on screen. The user ends up with a stack of forms holding different servers or credentials and cannot tell which is current. A repeated request should bring the waiting form to the front and show the values just passed in, replacing anything typed there. If the new request uses another language, or has an owner window, the waiting form should close so that only the new one remains. The COM interface must not change.

The method builds a new LoginForm on every call, before it knows whether the form will be modal or modeless. In the modeless branch it calls Show, which returns at once, and then nothing keeps hold of the form. The host gets control back while the login is still waiting for the user, so nothing stops it from calling again, and the second call knows nothing about the first. That is the whole cause: the creator has no memory of the window it left open.

Two calls show it. The host passes server A, language en-US and handle 0, and then server B, en-US and handle 0, while the first form is still up. Today that leaves two login forms, one with A and one with B. With the new lines, the second call finds the first form visible and in the same culture, writes B into its server field, and activates it. One form remains, and it shows B.

The creator therefore has to remember the last modeless form. I keep it in a private static field, because a COM host may well create a fresh creator object for each request, and an instance field would then forget everything between calls. The class is exposed with ClassInterfaceType.AutoDual, so any new public member would change the layout that COM clients bind to. Everything I add is private and static, and the public method keeps its signature.

The field is marked ThreadStatic. A Windows Forms window belongs to the thread that created it, and touching its text boxes from another thread is an error. If a host calls from two threads, each thread tracks its own form, and a call from the second thread opens its own window as it does now. Locking around one shared field would not help, since the access to the controls would still come from the wrong thread.

I decide whether the remembered form counts by looking at it, not by subscribing to an event. It has to be undisposed and visible. A modeless form is disposed when it is closed, so a closed login drops out by itself. A login that only hides itself after success also drops out, and it is important that I do not close it in that state: it could probably still own other windows, which would close along with it. A minimised form still reports itself as visible, so it is reused, but Activate alone would leave it in the taskbar; I set it back to Normal first.

Refilling the form overwrites whatever the user has started to type. I considered only activating it and leaving the fields alone, but WorkingDirectory is static and is already set to the new call's value by that point. A form that shows server A while the working directory belongs to server B would be worse than a lost half-typed name. The host's latest request should win as a whole, so the existing assignments run on the reused form exactly as on a new one.

Language needs its own rule. The texts of a form are probably loaded when it is constructed, so a form opened in en-US stays English after the culture changes. I store the culture next to the form and reuse the form only when the two are equal. If the first call passes en-US and the second de-DE, both with handle 0, the present lines leave an English and a German form side by side. The new lines close the English one and show a German one. Comparing CultureInfo objects instead of the raw strings means that en-us and en-US do not count as a change.

The modal branch cannot reuse the form, because ShowDialog throws InvalidOperationException on a form that is already visible. Hiding the form and showing it again as a dialog is possible, but AutoLogin may well be read only when the form first loads, so I would not trust it. A call with a positive handle therefore always gets a new LoginForm, and the waiting modeless one is closed just before the dialog opens. Without that, the old login would reappear as a leftover once the dialog was gone. I do not track the dialog itself: a further call that arrives while it is open behaves as it does today.

The remember-me check after Show stays where it is and applies to a reused form too. Today a second call would log in with its own values when the settings allow it, and the host should still get that. What remains to be checked is whether Login tolerates being called on a form whose earlier attempt is still running; if it works synchronously, the question does not arise. Activate also obeys the Windows foreground rules, so if the host is in the background the taskbar button may only flash.

A test on an STA thread should count the visible LoginForm entries in Application.OpenForms. Two calls with handle 0 and the same language should give one form carrying the second server; a change of language should give one form that is a different instance; and closing the first form before the second call should give a new one. A minimised form should come back in the Normal state. With remember-me switched off, none of these needs a server.

@@ -2,7 +2,9 @@
  * Exposed to COM through an auto-dual class interface, it sets the UI culture from a language code
  * and opens a pre-filled login form. If the host passes a window handle, the form is shown modally
  * over that window with auto login. Otherwise it is shown modeless and logs in at once when the
- * remember-me settings allow.
+ * remember-me settings allow. A modeless login form that is still on screen is filled again and
+ * brought forward by the next modeless call. A modal call, or a call in another language, closes
+ * it and opens a new form.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,13 @@
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class QuestionnaireManagementFormCreator : IQuestionnaireManagementFormCreator
   {
+
+    // The last login form shown modeless and the culture it was opened in. A form may only be used
+    // on the thread that created it, so every thread keeps its own.
+    [ThreadStatic]
+    private static LoginForm _openLogin;
+    [ThreadStatic]
+    private static CultureInfo _openLoginCulture;
 
     /// <summary>
     /// Wraps a raw handle so that it can serve as the owner in ShowDialog.
@@ -40,6 +49,37 @@
     }
 
   
+    // Returns the modeless login form if it is still on screen, otherwise null. A form that was
+    // closed or has hidden itself does not count.
+    private static LoginForm FindOpenLogin()
+    {
+      if (_openLogin != null && !_openLogin.IsDisposed && _openLogin.Visible)
+      {
+        return _openLogin;
+      }
+      return null;
+    }
+
+    // Closes the modeless login form if it is still on screen. A hidden form is left alone.
+    private static void CloseOpenLogin()
+    {
+      LoginForm open = FindOpenLogin();
+      if (open != null)
+      {
+        open.Close();
+      }
+    }
+
+    // Activate does not restore a minimized window, so that is done first.
+    private static void BringLoginForward(LoginForm login)
+    {
+      if (login.WindowState == FormWindowState.Minimized)
+      {
+        login.WindowState = FormWindowState.Normal;
+      }
+      login.Activate();
+    }
+
     public void ShowQuestionnaireManagementForm(string _serverURL, string _username, string _password, string _context, string _workingDirectory, string _language, int _ownerWndHandle)
     {
       // An unknown culture name throws here, outside the try block, so the exception reaches the
@@ -50,7 +90,16 @@
       IWin32Window owner = null;
       
       QuestionnaireManagementForm.WorkingDirectory = _workingDirectory;
-      LoginForm lf = new LoginForm();
+      // ShowDialog refuses a visible form, and an open form keeps the language it was created in,
+      // so only a modeless call in the same culture can take over the open form.
+      LoginForm lf = FindOpenLogin();
+      bool reuseLogin = lf != null && _ownerWndHandle <= 0
+        && ResourceProvider.CurrentCulture.Equals(_openLoginCulture);
+      if (!reuseLogin)
+      {
+        lf = new LoginForm();
+      }
+      // A reused form is filled as well, so that it matches the latest call.
       lf.txtServerAddress.Text = _serverURL;
       lf.txtContext.Text = _context;
       lf.txtPassword.Text = _password;
@@ -61,6 +110,7 @@
         // modeless path.
         if (_ownerWndHandle > 0)
         {
+          CloseOpenLogin();
           owner = new WindowWrapper(new IntPtr(_ownerWndHandle));
           lf.AutoLogin = true;
           lf.ShowDialog(owner);
@@ -69,9 +119,20 @@
         }
         else
         {
-          // Show returns at once, so the optional Login call runs on the form that is already
-          // visible.
-          lf.Show();
+          if (reuseLogin)
+          {
+            BringLoginForward(lf);
+          }
+          else
+          {
+            CloseOpenLogin();
+            // Show returns at once, so the form is remembered for the next call.
+            lf.Show();
+            _openLogin = lf;
+            _openLoginCulture = ResourceProvider.CurrentCulture;
+          }
+
+          // In both cases the optional Login call runs on a form that is already visible.
 
           if (Properties.Settings.Default.AllowRememberMe && Properties.Settings.Default.RememberMe)
           {
